A presentation receipt that no flow runtime issued currently reports itself as awaited. The default receipt is the plain case: it has no issuer and no script is waiting on it, yet Awaited is true. Code that accepts a completion callback only for awaited receipts therefore lets an empty receipt through, and can register a wait that no script owns.

Only a receipt that a runtime issued for a real command should count as awaited. Receipts from runtimes must answer as they do today, including those with an omitted or negative command index.

Awaited looks at one field only: it is true whenever Command is zero or more. Zero is a legitimate command index, so the comparison is right for receipts a runtime hands out. It is also the value a struct has when nobody filled it in, and that is where it goes wrong. The default PresentationReceipt has zero in all four fields, so it claims that somebody waits on it. The comment above the property even spells this out by including the default of zero.

The information needed to tell the two cases apart is already in the receipt. A runtime takes its identity by applying Interlocked.Increment to IssuerSequence, which starts at zero, and Increment returns the value after the addition. The first runtime is therefore 1, and no runtime is ever 0. A Runtime of zero already means that there is no issuer; Awaited just never asks.

This matters because of how receipts are used. The field scene takes a receipt parameter that defaults to the default receipt, and its travel, attachment and distortion code tests Awaited before it accepts a wait, then uses the receipt as a dictionary key. With the present property an empty receipt passes that first test. Since every default receipt equals every other, a first wait could be stored under the empty key and an unrelated second one would probably then be turned away as a duplicate. The failure would surface far from the caller that forgot its receipt.

I want Awaited to require both an issuer and a command that is not negative. For the default receipt, Runtime 0 and Command 0, the present expression evaluates 0 >= 0 and gives true; the new one fails on the issuer and gives false. For a receipt built as (7, 2, 5), Command falls back to 0, and the answer is true before and after, because 7 is an issuer and 0 is a valid index. With runtime 7 and command -1 the answer stays false, and (0, 0, 0, -1), which the animation view uses for a command nobody waits on, also stays false.

The tempting alternative is to change the default of the Command parameter to -1. That does not repair the problem: default on a struct zeroes the fields and ignores the parameter defaults, so the empty receipt would still carry Command 0. It would also turn (7, 2, 5) into a receipt nobody waits on, which alters a result that callers may rely on. Checking the issuer at each call site would work, but it repeats one rule in several places, and the next caller would miss it. The property is where the rule belongs.

I would name the zero as a private constant and start IssuerSequence from it, so that the counter and the test visibly share one meaning. Its starting value remains zero, so runtimes get the same identities. I compare for inequality rather than for a positive number, because only zero is known to mean no issuer, and I have no reason to reinterpret other values. The comment on Awaited becomes false and needs rewriting, and the type's own description should say what Runtime zero and a negative Command mean.

Equality still compares the same four fields, so dictionary lookups by receipt behave as before. Two things do change for a caller. Passing a completion callback together with an empty receipt is now refused wherever Awaited guards the wait, which is the point of the work. The text a record struct prints for itself also includes Awaited, so an empty receipt prints False there. Any code or test that builds a receipt by hand with runtime 0 and expects it to be awaited would need a nonzero runtime; that still has to be checked.

A test should pin down four cases: the default receipt is not awaited; a receipt with runtime 0 and a positive command is not awaited either; a nonzero runtime with the omitted command is awaited; and a nonzero runtime with command -1 is not. The third is worth having because it guards against someone later treating command zero as empty. A scene-level check that a completion callback with an empty receipt is refused would be a useful addition.

@@ -54,16 +54,29 @@
 /// Equality covers all four fields, so two receipts for the same slot and sequence but different
 /// commands never compare equal.
 /// </summary>
+/// <param name="Runtime">
+/// Identity of the runtime that issued the receipt; zero, as in the default receipt, when none did.
+/// </param>
+/// <param name="Command">
+/// Index of the command the receipt answers for; negative when the script does not wait on it.
+/// </param>
 public readonly record struct PresentationReceipt(long Runtime, int Slot, long Sequence, int Command = 0)
     : IEquatable<PresentationReceipt>
 {
-    internal static long IssuerSequence;
+    /// <summary>The Runtime of a receipt that no runtime issued.</summary>
+    private const long NoIssuer = 0;
 
     /// <summary>
-    /// Any command index of zero or more counts as awaited, including the default of zero; only a
-    /// negative index marks a receipt nobody waits on.
+    /// Last identity handed out. Runtimes increment before they read, so none is ever NoIssuer.
     /// </summary>
-    public bool Awaited => Command >= 0;
+    internal static long IssuerSequence = NoIssuer;
+
+    /// <summary>
+    /// True when a runtime issued the receipt for a command index of zero or more, including the
+    /// default of zero. Nobody waits on a negative index, nor on a receipt without an issuer, so
+    /// the default receipt is not awaited.
+    /// </summary>
+    public bool Awaited => Runtime != NoIssuer && Command >= 0;
 
     public bool Equals(PresentationReceipt other) =>
         Runtime == other.Runtime && Slot == other.Slot && Sequence == other.Sequence && Command == other.Command;
